The firmware rule tests write their broken firmware copies straight into the shared temp folder under fixed names (mimeRia-tests-checksum.hex, -cpu.hex, -short.hex) and never remove them. The files pile up, and two test runs side by side, for instance from two checkouts on one build machine, overwrite each other's variants while the other run is loading them. Each test should write its variants to a folder of its own that is removed when the test ends. Setting the environment variable MIMERIA_KEEP_VARIANTS should keep the folder, so the loaded files can be inspected when a firmware check fails.

The rule tests build broken firmware files with the static helper Variant. It combines Path.GetTempPath() with "mimeRia-tests-" plus the variant name and ".hex", writes the changed lines there, and returns the path. FirmwareFileIsAcceptedOrRefused calls it three times, for "checksum", "cpu" and "short", and then loads each result expecting an exception. Nothing deletes those files afterwards. The doc comment on Variant describes this temp-folder behaviour.

That causes two concrete weaknesses. The three files stay in the user's temp folder after every run. The names are also fixed, so two processes running the suite at once share the same three paths. One run can rewrite mimeRia-tests-cpu.hex just as the other loads it. With identical content that usually goes unnoticed. If a maintainer is working on a changed hex file in one checkout, though, the other run may load that checkout's variant and fail, or pass, for the wrong reason.

The cleanest fix follows how xUnit already drives these classes. It builds a fresh instance of the test class for every fact and calls Dispose afterwards when the class implements IDisposable. So I give LibraryRuleTests a readonly instance field holding a folder under the temp path, named "mimeRia-tests-" plus a Guid in "N" format. Variant becomes an instance method that creates this folder on demand and writes aName + ".hex" inside it, and Dispose deletes the folder recursively. Each fact therefore gets its own folder, and so does each run. The fixed names inside the folder stay readable, because the Guid is only on the folder.

An alternative would be to keep the flat layout and put a Guid into each file name, with Variant deleting the files in a finally block. That doesn't work, because the path is handed back to the caller, which loads it after Variant has returned. The file must live until the test ends, so the instance lifetime is the right scope. A class fixture would share one folder across all facts in the class, which brings back the sharing between tests. Plain per-test disposal is simpler.

Deleting everything makes a failing firmware case harder to investigate. After "checksum" or "not a valid firmware" fails to appear, the first thing anyone wants is the exact file that was loaded. So I add an option: Dispose leaves the folder alone when the environment variable MIMERIA_KEEP_VARIANTS holds any non-empty value. I keep the name in a constant on the class so the code and the new test share one spelling. I choose an environment variable because test runners pass those through without any change to the test command line, and the library has no settings file meant for tests.

Dispose also has to cope with the folder not existing, since facts such as WrongOldPasswordIsRefused never call Variant. It checks Directory.Exists first. A delete can still fail if something holds a file open, for instance a virus scanner briefly opening a fresh .hex file. I catch IOException there. A leftover folder is harmless, while a cleanup exception would turn a passing test red for a reason unrelated to firmware. The folder name is unique, so a leftover never collides with a later run.

The existing firmware test needs no change to its calls. FirmwareFileIsAcceptedOrRefused calls Variant unqualified, and since that fact is already an instance method, the call now binds to the instance method and writes into that fact's folder. The assertions on the exception messages stay exactly as they are. Variant's doc comment describes where the files go, so I correct it and extend the header comment at the top of the file to say per-test folder, removed afterwards unless kept. The comment on LibraryTests.Firmware says Variant reads the same file, and that remains true.

To take an example, today the "checksum" variant lands at the temp path plus mimeRia-tests-checksum.hex and is still there after the run. Under the new lines it lands at the temp path plus mimeRia-tests-<32 hex digits>, then checksum.hex. With MIMERIA_KEEP_VARIANTS unset, the whole folder is gone once the fact's Dispose runs. With MIMERIA_KEEP_VARIANTS=1 the folder and its three files remain. The folder name is shared by nothing else, so the run that kept it can be traced by the files inside it.

The behaviour itself deserves a fact, so the cleanup and the option cannot quietly break. The new fact saves the variable's current value and restores it in a finally block. It clears the variable and builds a second LibraryRuleTests instance. It asks for an unchanged variant and checks that the lines match the shipped file. It then asks the running instance for a variant of the same name and checks that the paths differ, which pins down that two instances never share a file. Next it disposes the second instance and asserts that its folder no longer exists. Then it sets the variable to "1", repeats the round with a third instance, asserts the file still exists after Dispose, and deletes that folder by hand so the test leaves nothing behind.

Touching an environment variable inside a test needs care about parallel runs. LibraryRuleTests has no collection attribute, so its facts may run beside LibraryTests. Only this class reads the variable, however, and xUnit runs the facts of one class one after another. The running instance's own Dispose happens after the finally block has restored the original value. If a developer has set the variable deliberately, that instance's folder is kept as they asked.

Nothing outside this class relies on Variant. It was private and static, and the only cross-class reference goes the other way, to LibraryTests.Firmware, which stays as it is. No assertion in the existing facts is loosened or removed. The change only moves where the temporary inputs live and adds one fact about their lifetime. The StandIn addresses, the registry writes in the Controller collection and the library calls are untouched.

Guid, Environment, Directory and IOException come from System and System.IO, which the file already imports, so no new using directive is needed. The new fact and Dispose sit at the end of the class after ErrorPacketDecodesToItsMessages. The constant and the folder field go next to Variant at the top, in the file's existing doc-comment style with tabs and the my prefix for the private field.

@@ -4,7 +4,8 @@
  * and checks both what the library reports and what the StandIn recorded. Answers arrive on other
  * threads, so the tests poll with WaitFor before asserting. LibraryRuleTests check firmware
  * parsing, password changes and error decoding, building broken firmware files by rewriting lines
- * of the shipped hex file.
+ * of the shipped hex file into a temp folder of each test's own, removed when the test ends unless
+ * the environment variable MIMERIA_KEEP_VARIANTS is set.
  */
 using System;
 using System.Collections;
@@ -300,16 +301,30 @@
 	/// <summary>
 	/// The rules the jobs rest on: firmware files, passwords, error codes.
 	/// </summary>
-	public class LibraryRuleTests
+	public class LibraryRuleTests : IDisposable
 	{
 		/// <summary>
-		/// Writes a changed copy of the firmware file to the temp folder under a name built from
-		/// aName, so each variant gets its own file; aChange gets all lines and returns the lines
-		/// to write.
-		/// </summary>
-		static string Variant(string aName, Func<string[], string[]> aChange)
-		{
-			string path = Path.Combine(Path.GetTempPath(), "mimeRia-tests-" + aName + ".hex");
+		/// Set to any non-empty value to keep each test's variant folder after the test, so the
+		/// firmware files that were loaded can be looked at.
+		/// </summary>
+		internal const string KeepVariantsVariable = "MIMERIA_KEEP_VARIANTS";
+
+		/// <summary>
+		/// This test's own folder under the temp path; xUnit builds a new instance for every test,
+		/// so neither two tests nor two runs side by side ever write the same file.
+		/// </summary>
+		readonly string myVariantFolder = Path.Combine(Path.GetTempPath(), "mimeRia-tests-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// Writes a changed copy of the firmware file to this test's variant folder under a name
+		/// built from aName, so each variant gets its own file; aChange gets all lines and returns
+		/// the lines to write. The folder is removed when the test ends unless KeepVariantsVariable
+		/// is set.
+		/// </summary>
+		string Variant(string aName, Func<string[], string[]> aChange)
+		{
+			Directory.CreateDirectory(myVariantFolder);
+			string path = Path.Combine(myVariantFolder, aName + ".hex");
 			File.WriteAllLines(path, aChange(File.ReadAllLines(LibraryTests.Firmware)));
 			return path;
 		}
@@ -383,5 +398,52 @@
 			Exception e = Assert.ThrowsAny<Exception>(() => mimeRiaDevice.CheckAnswer(answer, CommonCommand.Firmware_Upload));
 			Assert.Contains("ERR_FIRMWARE_UPLOAD_CRC", e.Message);
 		}
+
+		[Fact]
+		public void VariantFolderIsRemovedUnlessKept()
+		{
+			string before = Environment.GetEnvironmentVariable(KeepVariantsVariable);
+			try
+			{
+				Environment.SetEnvironmentVariable(KeepVariantsVariable, null);
+				LibraryRuleTests removed = new LibraryRuleTests();
+				string path = removed.Variant("same", l => l);
+				Assert.Equal(File.ReadAllLines(LibraryTests.Firmware), File.ReadAllLines(path));
+				// Two tests asking for the same variant name never share a file.
+				Assert.NotEqual(path, Variant("same", l => l));
+				removed.Dispose();
+				Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+
+				// With the variable set the folder and its files outlive the test.
+				Environment.SetEnvironmentVariable(KeepVariantsVariable, "1");
+				LibraryRuleTests kept = new LibraryRuleTests();
+				string keptPath = kept.Variant("same", l => l);
+				kept.Dispose();
+				Assert.True(File.Exists(keptPath));
+				Directory.Delete(Path.GetDirectoryName(keptPath), true);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(KeepVariantsVariable, before);
+			}
+		}
+
+		/// <summary>
+		/// Called by xUnit after each test: removes this test's variant folder unless
+		/// KeepVariantsVariable is set. A folder that cannot be deleted is left behind rather than
+		/// failing the test; its name is unique, so no later run trips over it.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariantsVariable)) || !Directory.Exists(myVariantFolder))
+				return;
+			try
+			{
+				Directory.Delete(myVariantFolder, true);
+			}
+			catch (IOException)
+			{
+			}
+		}
 	}
 }
